A unit presentation support provider can only be created through the typed factory if its implementation has a public constructor taking the descriptor and nothing else. An implementation that also needs a service from the container fails with a bare NullReferenceException before Windsor tries to build it.

Support providers should be able to declare further constructor dependencies next to the descriptor and have the container supply them. Implementations with a descriptor-only constructor must keep working exactly as now. If no public constructor accepts the descriptor at all, creation should fail with an ArgumentException that names the implementation type.

GetArguments has one job: give Windsor the descriptor under the name of the constructor parameter that should receive it. To find that name it calls GetConstructor with a type array holding only IUnitPresentationSupportProviderDescriptor, and then reads element 0 of that constructor's parameters. The lookup therefore only succeeds for a public constructor with a single parameter. For any other shape GetConstructor returns null, and the chained GetParameters call throws a NullReferenceException. That is an odd restriction for a component resolved by a container, because supplying the remaining dependencies is what the container is for.

Take an implementation whose only constructor is Foo(IUnitPresentationSupportProviderDescriptor d, IBar bar). Today the lookup yields null and the call dies inside the selector, although the name that is needed, d, is plainly there. With the change, the parameters of all public constructors are searched for the descriptor type, the result is the single name d, and the returned Arguments holds one entry mapping d to the descriptor. Nothing is supplied for bar, so Windsor resolves it like any other dependency, provided that IBar is registered. For Foo(IUnitPresentationSupportProviderDescriptor d) both the present and the new code return the one entry d.

I keep the existing GetConstructor call as the first step and do not replace it with the wider search. Suppose a class has Foo(IUnitPresentationSupportProviderDescriptor a) and also Foo(IUnitPresentationSupportProviderDescriptor b, IBar bar). Today only a is supplied. If b were supplied as well, Windsor would probably prefer the larger constructor, and an existing provider would silently be built in a different way. Returning early with the name from the descriptor-only constructor leaves such classes with precisely the arguments they get now. The wider search only runs where the present code throws.

In the wider search, several constructors may take the descriptor under different names. I could pick the constructor with the most parameters and use its name, but that duplicates a decision that belongs to the container: the largest constructor may have a dependency that is not registered, and then a smaller one should be used. Offering the descriptor under every name that occurs leaves the choice to Windsor. An entry that matches no parameter of the chosen constructor should be harmless, since it is only looked up by name, though a test with the container version in use should confirm that.

The same name will often occur in more than one constructor, and adding a key twice to Arguments would probably throw, as it does for ordinary dictionaries. The names therefore have to be distinct before they are added. I compare them without regard to case, because Windsor probably treats argument names that way, and d and D would then collide. A constructor with two descriptor parameters simply receives the same descriptor for both, which is the only sensible value the factory call can offer.

If no public constructor has a descriptor parameter, the search gives an empty array. Returning empty Arguments would let Windsor build the provider through a parameterless constructor, and the descriptor would be dropped without a word. That case fails today and should go on failing, but with a useful message. I use Guard.ThrowIfFalse with an ArgumentException, as the argument count check in this class already does, and put the full type name in the text. The exception type changes from NullReferenceException to ArgumentException, and it seems unlikely that anyone catches the former on purpose.

The installer registers IUnitPresentationSupportProviderFactory with this selector and passes it only the work context, so the registration needs no change. Tests should resolve through a real container and cover a descriptor-only constructor, a descriptor plus a registered service, and two larger constructors that name the descriptor differently. They should also pin that a class with both a descriptor-only and a larger constructor still gets just the first one's name, and that a class without any descriptor parameter produces the ArgumentException. The comments that describe the single-parameter rule need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Component selector for Windsor's typed factory facility. It turns a Create call carrying one
  * unit presentation support provider descriptor into a resolve of the descriptor's
- * SupportProviderType, with the descriptor passed as a constructor argument.
+ * SupportProviderType, with the descriptor passed as a constructor argument. Any further
+ * constructor parameters are left for the container to resolve.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -35,17 +37,38 @@
 			IUnitPresentationSupportProviderDescriptor descriptor = GetDescriptorFromArguments(arguments);
 			
 			// The argument is keyed by the implementation's constructor parameter name: a
-			// constructor Foo(IUnitPresentationSupportProviderDescriptor d) gives the entry d
-			// mapped to the descriptor. GetConstructor with a type array finds only a public
-			// instance constructor with exactly that one parameter.
+			// constructor Foo(IUnitPresentationSupportProviderDescriptor d, IBar bar) gives the
+			// entry d mapped to the descriptor, and bar is left for the container to resolve.
 			IHandler supportProviderHandler = m_workContext.Container().Kernel.GetHandler(descriptor.SupportProviderType);
 			Type supportProviderImplType = supportProviderHandler.ComponentModel.Implementation;
-			ParameterInfo[] supportProviderConstructorParameterInfo = supportProviderImplType.GetConstructor(new Type[] { typeof(IUnitPresentationSupportProviderDescriptor) }).GetParameters();
 
-			return new Arguments
-			       	{
-			       		{supportProviderConstructorParameterInfo[0].Name, descriptor}
-			       	};
+			var constructorArguments = new Arguments();
+			foreach (string parameterName in GetDescriptorParameterNames(supportProviderImplType))
+			{
+				constructorArguments.Add(parameterName, descriptor);
+			}
+			return constructorArguments;
+		}
+
+		private static string[] GetDescriptorParameterNames(Type implementationType)
+		{
+			// A public constructor that takes the descriptor alone decides the name by itself.
+			ConstructorInfo descriptorOnlyConstructor = implementationType.GetConstructor(new Type[] { typeof(IUnitPresentationSupportProviderDescriptor) });
+			if (descriptorOnlyConstructor != null)
+			{
+				return new string[] { descriptorOnlyConstructor.GetParameters()[0].Name };
+			}
+
+			// Otherwise every name used for the descriptor is offered once, so that the
+			// container can choose among the public constructors.
+			string[] parameterNames = implementationType.GetConstructors()
+				.SelectMany(constructor => constructor.GetParameters())
+				.Where(parameter => parameter.ParameterType == typeof(IUnitPresentationSupportProviderDescriptor))
+				.Select(parameter => parameter.Name)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			Guard.ThrowIfFalse(parameterNames.Length > 0, new ArgumentException(string.Format("{0} has no public constructor with an IUnitPresentationSupportProviderDescriptor parameter.", implementationType.FullName)));
+			return parameterNames;
 		}
 
 		private static IUnitPresentationSupportProviderDescriptor GetDescriptorFromArguments(object[] arguments)
